While a row is being edited, InitiatedWorkflowModel gives no way to learn whether the titles or the description really differ from the committed values. The comparison happens only inside EndEdit, once the user has already chosen to save. A view therefore cannot enable its save action only when there is something to save, or warn before discarding.

The model should expose this as a bindable value that stays current as fields are typed in, typed back, saved or discarded, and is false outside editing. What gets sent to the service must stay the same.

The knowledge I need already exists in the model, but at the wrong moment. EndEdit clears _isEdit, and then, if save is true, compares TaskTitle, TaskDescription and WorkflowTitle with the buffer in _changes to decide between ChangeTask, ChangeWorkflow and no call at all. Before that point nothing offers the answer. A caller that reads TaskTitle during editing gets the buffered value and has no committed value to hold against it.

The caller could keep its own copies of the three strings before BeginEdit and compare them itself. That would repeat the rule EndEdit applies, and the two could drift apart. The model owns both the committed fields and the buffer, so the question belongs here, as a read-only property HasChanges next to the other bindable ones.

There is one trap in reusing the existing comparison. EndEdit can write TaskTitle != _changes.TaskTitle only because the flag is already false and the getter returns the field. During editing the same getter returns _changes.TaskTitle, so that expression compares the buffer with itself and is never true. The new comparisons therefore read _taskTitle, _taskDescription and _workflowTitle directly, which is right in both modes.

I split the comparison in two, IsTaskChanged and IsWorkflowTitleChanged, because EndEdit needs the halves separately: one leads to ChangeTask, the other to ChangeWorkflow. EndEdit then uses the same two members that HasChanges combines. The service calls keep their conditions and order, and the property cannot promise a save that EndEdit would skip. One stored boolean set by the setters would be shorter, but it would stay true after a user types a change and then types the old text back.

Take a committed task title "A" and an unchanged description. After BeginEdit, setting TaskTitle to "B" today writes the buffer and raises a notification for TaskTitle only. With the new lines it also raises one for HasChanges, which reads true because "A" differs from "B". Setting the title back to "A" raises it again and it reads false. If the user saves while the buffer holds "B", EndEdit(true) calls ChangeTask, exactly as it does now.

The second example is a model whose Workflow is null. The WorkflowTitle setter returns before it touches the buffer, so assigning "X" changes nothing and raises nothing, both today and afterwards. HasChanges stays false on that account, which matches the existing remark that EndEdit never finds a workflow title change to send. I leave that early return where it is and put the new notification behind it.

A null and an empty string count as different. If a task has a null description and a text box writes "" into it, HasChanges becomes true. That may look fussy, but the present comparison in EndEdit also treats the two as different and calls ChangeTask. Being lenient in the property alone would make it disagree with the save, and being lenient in both would alter what is sent, which nobody asks for.

The value has to be announced whenever it may flip. In the setters I raise it only in the edit branch, since outside editing it is false by definition. BeginEdit raises it too: usually the buffer equals the committed fields at that point, but if the service throws during a save, the buffer still holds the unsaved text, and the next BeginEdit makes the answer true at once. EndEdit raises it right after clearing the flag rather than at the end, so a view learns that editing is over even when a service call then fails. Testing _isEdit first also means that the buffer is not consulted at all outside editing.

The executor stays out of this. The row view model calls ChangeTaskExecutor separately from EndEdit, and that method writes to the service immediately, so it leaves nothing pending. I say so in the remarks of the property, because someone could reasonably expect an executor change to count. The row view model also wraps the model for its view, so it will probably have to pass the new value on before a button can bind to it; that is separate work. Existing callers of BeginEdit and EndEdit need no change and only see extra notifications for a new name.

Tests should pin down that HasChanges is false before BeginEdit, true after a differing title or description, false once the old text is back, and false after EndEdit with either argument. They should check that a notification for it arrives on each of those steps, that a model without a workflow ignores a title assignment, and that ChangeTask and ChangeWorkflow are each called only when their own part of the buffer differs.

@@ -69,7 +69,10 @@
                 if (Workflow == null) return;
 
                 if (_isEdit)
+                {
                     _changes.WorkflowTitle = value;
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
                 else
                     _workflowTitle = value;
                 RaisePropertyChanged(nameof(WorkflowTitle));
@@ -90,7 +93,10 @@
             set
             {
                 if (_isEdit)
+                {
                     _changes.TaskTitle = value;
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
                 else
                     _taskTitle = value;
                 RaisePropertyChanged(nameof(TaskTitle));
@@ -106,12 +112,38 @@
             set
             {
                 if (_isEdit)
+                {
                     _changes.TaskDescription = value;
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
                 else
                     _taskDescription = value;
                 RaisePropertyChanged(nameof(TaskDescription));
             }
         }
+
+        /// <summary>
+        /// Есть ли несохраненные изменения в наименованиях или описании.
+        /// Вне режима редактирования всегда <c>false</c>
+        /// </summary>
+        /// <remarks>
+        /// The executor is not covered: ChangeTaskExecutor writes to the service at once, so it
+        /// never leaves anything to save.
+        /// </remarks>
+        public bool HasChanges => _isEdit && (IsTaskChanged || IsWorkflowTitleChanged);
+
+        /// <summary>
+        /// True when the buffered task title or description differs from the committed one. The
+        /// fields are compared directly, because in edit mode the properties read the buffer.
+        /// </summary>
+        private bool IsTaskChanged =>
+            _taskTitle != _changes.TaskTitle || _taskDescription != _changes.TaskDescription;
+
+        /// <summary>
+        /// True when the buffered workflow title differs from the committed one. Without a
+        /// workflow object both stay null, so there is no difference.
+        /// </summary>
+        private bool IsWorkflowTitleChanged => _workflowTitle != _changes.WorkflowTitle;
 
         /// <summary>
         /// Состояние задачи
@@ -255,7 +287,14 @@
         /// <summary>
         /// Начать редактирование
         /// </summary>
-        public void BeginEdit() => _isEdit = true;
+        public void BeginEdit()
+        {
+            _isEdit = true;
+            // Usually the buffer equals the committed values here. If the service threw during
+            // the previous save, the buffer still holds the unsaved values and HasChanges is true
+            // at once.
+            RaisePropertyChanged(nameof(HasChanges));
+        }
 
         /// <summary>
         /// Изменить исполнителя
@@ -284,14 +323,17 @@
             // setters at the end of the save branch write committed fields. Example: committed
             // task title "A" and buffer "B" leads to ChangeTask, and then TaskTitle becomes "B".
             _isEdit = false;
+            // HasChanges is false from here on, whatever the buffer holds; it is announced before
+            // the service calls so that views learn of it even if one of them throws.
+            RaisePropertyChanged(nameof(HasChanges));
             if (save)
             {
-                if (TaskTitle != _changes.TaskTitle || TaskDescription != _changes.TaskDescription)
+                if (IsTaskChanged)
                     _service.ChangeTask(_task, _changes);
 
                 // The whole buffer is passed on; when Workflow is null both titles are null and no
                 // call is made.
-                if (WorkflowTitle != _changes.WorkflowTitle)
+                if (IsWorkflowTitleChanged)
                     _service.ChangeWorkflow(Workflow, _changes);
                 
                 // After this the buffer and the committed values match, ready for the next
